A voting option shows an icon for every one of its effects, however many there are. An option with a long list takes up far more room than its neighbours, which makes the options hard to compare at a glance.

Let a view be set up to show only the first few effects, with a control that says how many are held back and lets the player open and close the full list. A different option should start closed. Effects must never be hidden without a way to reach them, and views not set up for this must look as they do today.

Assigning CurrentEventOption stores the option and calls LoadOption, which writes the text, grows the icon pool to the full effect count and walks the pool. An icon is active whenever its index is below CurrentEventOption.effects.Count. Nothing sits between the number of effects an option has and the number of icons the player sees, so the height or width of the view is decided entirely by the data.

The cause is that one number does two jobs. The effect count drives both the pool growth and the condition inside the loop, so there is no place to say that fewer should be shown. I want to separate the total from the visible number, let the pool and the loop follow the visible number, and use the difference between the two for the label on the control. Once the two are separate, the rest of the feature is small.

The limit belongs on the view as a public inspector field, next to optionText and effectIconPrefab, because the room available is a property of the prefab and not of the option. Its default is zero, meaning no limit. The control is a GameObject reference and its label a Text reference, both optional. A prefab saved before these fields exist gets zero and null, so it keeps showing every effect and needs no rework. Trimming the list in the voting window instead would mean altering the option's own data, or handing the view a second list, for something that is purely a matter of display.

A limit without a control would be a trap: a designer types a number, forgets the reference, and the remaining effects can never be reached. I therefore treat the list as collapsible only when the control is wired, the limit is above zero and the effect count is strictly above the limit. The comparison is strict because an option with exactly as many effects as the limit has nothing to hold back, and a control offering to reveal nothing would only confuse. Keeping this in one method means the visible count and the control's own visibility cannot disagree.

Opening and closing has to refill icons without touching the option text, so I split the icon half of LoadOption into LoadEffects. LoadOption then writes the text and calls it, and the public ToggleEffects flips the state and calls it too. The localized temporary text is looked up inside LoadEffects because the icon loop is its only reader. ToggleEffects needs an assigned option, much as SelectOption needs its window; the comment on it says so. It has to be public so that a button in the prefab can be wired to it.

Take a limit of 3, a wired control, an empty pool and an option with 8 effects. Under the present lines AddEffects is asked for 8 icons and all 8 become active. Under the new ones the visible count is 3, so 3 icons are created and shown, and the label reads "+5". After one toggle the visible count is 8, the pool grows by 5, every effect is shown and the label reads "-". A second toggle brings the visible count back to 3; the other 5 icons are hidden and stay in the pool, which fits the existing rule that surplus icons are never destroyed.

Now suppose the same view, still open, receives another option with 2 effects. The state goes back to closed, the count of 2 is not above 3, so both effects are shown, the 6 spare icons are hidden and the control is switched off. With effects set to null the total is 0, the visible count is 0, and the loop hides every pooled icon, just as it does today. Since the loop only indexes the list when the position is below the visible count, the null case needs no separate check there.

When to close again deserves care. UiVotingWindow assigns CurrentEventOption on its option buttons, and it probably does so again when the window refreshes. If every assignment closed the list, a refresh could fold it up under a player who is reading it. So the setter compares the incoming option with the current one and closes only when they differ. Should the window build new option objects on each refresh, the list would close then, which is a mild result and still has to be checked in play.

There is one layout detail. AddEffect parents each new icon to effectRoot, which places it after the children already there. If the designer puts the control under the same root, opening the list for the first time would leave the control stranded between the third and fourth icon. I move it to the last position whenever its parent is effectRoot. If it lives somewhere else in the prefab, its order is left alone, since that placement is the designer's choice.

The labels are "+5" and "-" rather than words. The temporary suffix comes from LanguageManager through a key held by the event manager, and a worded label would need a new key and translations beyond this view. A number and a sign read the same in every language. The label being optional also allows a prefab to use a plain arrow graphic with no text at all.

The control is probably a button placed inside the larger clickable option. Unity delivers a click to the nearest handler going up from the object that was hit, so a nested button takes it and the option is not voted for by accident. ToggleEffects itself never touches the voting window. A game test already clicks UiVotingDecisionView#1, so whoever wires a prefab should check that this click still lands on the option and not on the nested control.

Tests should pin the boundary first: with a limit of 3, an option with 3 effects shows all of them and no control, and one with 4 shows 3 and "+1". Next come the toggle in both directions, the same option reassigned while open staying open, and a different option closing it. A view with a limit but no control must show everything, and so must a view with a control and a limit of zero. Finally, with the control under effectRoot, it should be the last child after the list is opened.

@@ -1,9 +1,10 @@
 /*
  * Shows one voting option: assigning CurrentEventOption writes the option text and fills a
  * reusable pool of effect icons, and SelectOption sends that option back to the voting window. New
- * icons are instantiated from a prefab only when an option has more effects than the pool holds.
+ * icons are instantiated from a prefab only when more effects are shown than the pool holds.
  * Surplus icons are hidden rather than destroyed, so the pool only grows and is reused by later
- * options.
+ * options. A view with a collapse limit and an expand control shows only the first effects of a
+ * long list until ToggleEffects opens it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
         }
         set
         {
+            // A different option starts collapsed; assigning the same one again keeps the state.
+            if (value != currentEventOption)
+                effectsExpanded = false;
             // Assigning an option refreshes the view at once, so optionText, effectRoot and
             // effectIconPrefab must be wired before the first assignment.
             currentEventOption = value;
@@ -47,7 +51,15 @@
     public Text optionText;
     public Transform effectRoot;
     public UiEffectIcon effectIconPrefab;
+    // Number of effects shown while the list is collapsed. Zero or less always shows all of them.
+    public int collapsedEffectCount = 0;
+    // Optional control that opens and closes the list; its click should call ToggleEffects.
+    // Without it the list is never collapsed.
+    public GameObject expandEffectsRoot;
+    // Optional label of the control: the number of hidden effects, or a minus while expanded.
+    public Text expandEffectsText;
     List<UiEffectIcon> effectIcons = new List<UiEffectIcon>();
+    bool effectsExpanded = false;
 
     public void SelectOption()
     {
@@ -56,23 +68,37 @@
         votingWindow.SelectOption(CurrentEventOption);
     }
 
+    // Opens or closes a collapsed effect list. An option has to be assigned before this runs.
+    public void ToggleEffects()
+    {
+        effectsExpanded = !effectsExpanded;
+        LoadEffects();
+    }
+
     void LoadOption()
+    {
+        optionText.text = CurrentEventOption.interialText;
+        LoadEffects();
+    }
+
+    void LoadEffects()
     {
         var eventManager = GlobalManager.Instance.events;
         // Localized suffix that is appended to every effect whose behaviour is not applyOnce.
         string temporayText = LanguageManager.Instance.GetValue(eventManager.temporaryTextKey);
-        optionText.text = CurrentEventOption.interialText;
-        // Grows the pool to the effect count. For example, 2 icons and 5 effects add 3 hidden
-        // icons; with fewer or no effects nothing is added.
-        if (CurrentEventOption.effects != null && effectIcons.Count < CurrentEventOption.effects.Count)
+        int effectCount = CurrentEventOption.effects != null ? CurrentEventOption.effects.Count : 0;
+        int visibleCount = IsCollapsible(effectCount) && !effectsExpanded ? collapsedEffectCount : effectCount;
+        // Grows the pool to the visible count. For example, 2 icons and 5 visible effects add 3
+        // hidden icons; with fewer or no effects nothing is added.
+        if (effectIcons.Count < visibleCount)
         {
-            AddEffects(CurrentEventOption.effects.Count - effectIcons.Count);
+            AddEffects(visibleCount - effectIcons.Count);
         }
-        // Walks the whole pool, so icons past the effect count are hidden, and so is every icon
+        // Walks the whole pool, so icons past the visible count are hidden, and so is every icon
         // when effects is null.
         for (int i = 0; i < effectIcons.Count; i++)
         {
-            if (CurrentEventOption.effects != null && i < CurrentEventOption.effects.Count)
+            if (i < visibleCount)
             {
                 var effect = CurrentEventOption.effects[i];
                 effectIcons[i].gameObject.SetActive(true);
@@ -92,8 +118,15 @@
                 effectIcons[i].gameObject.SetActive(false);
             }
         }
+        LoadExpandControl(effectCount, visibleCount);
+    }
 
+    // Effects are only held back when there is a control that can bring them into view.
+    bool IsCollapsible(int effectCount)
+    {
+        return expandEffectsRoot != null && collapsedEffectCount > 0 && effectCount > collapsedEffectCount;
     }
+
     void AddEffects(int nr)
     {
         for (int i = 0; i < nr; i++)
@@ -109,8 +142,24 @@
         // prefab's size under effectRoot.
         newEffectIcon.transform.SetParent(effectRoot);
         newEffectIcon.transform.localScale = Vector3.one;
-        // New icons start hidden; LoadOption activates only those it fills.
+        // New icons start hidden; LoadEffects activates only those it fills.
         newEffectIcon.gameObject.SetActive(false);
         effectIcons.Add(newEffectIcon);
     }
+
+    void LoadExpandControl(int effectCount, int visibleCount)
+    {
+        if (expandEffectsRoot == null)
+            return;
+        bool collapsible = IsCollapsible(effectCount);
+        expandEffectsRoot.SetActive(collapsible);
+        if (!collapsible)
+            return;
+        // Icons added later are placed behind the existing children, so a control that shares
+        // their parent is moved back to the end.
+        if (expandEffectsRoot.transform.parent == effectRoot)
+            expandEffectsRoot.transform.SetAsLastSibling();
+        if (expandEffectsText != null)
+            expandEffectsText.text = effectsExpanded ? "-" : string.Format("+{0}", effectCount - visibleCount);
+    }
 }
